When two MeldaRix accounts share an Active Directory GUID or an email address, the data provider keeps the first one in its lookup maps and only writes a trace line about the other. The application has no way to learn that this happened, so an administrator sees one account matched and no explanation for the other. After a refresh, the provider should let callers see which accounts collide, over which value, and which one won, both overall and for a single account. An account that merely repeats its own address is not a collision. Matching itself must stay as it is.

The mapping step walks a sequence of users and claims a lower-cased GUID and lower-cased addresses for each one. The first account to claim a key keeps it. When a later account arrives with a key that is already taken, the branch writes a line through Trace.WriteLine and does nothing else. That is a reasonable rule for building a map, but it discards the most useful fact: at that moment the code holds both accounts and the exact value they share.

The trace text does not make up for this. For a GUID it carries the later account's SafeDescription and the key. For a primary or listed address it carries only the SafeDescription, so even the disputed address is missing, and in none of the three cases is the account that won named. Code that wants to show the problem to an administrator cannot do it from there, and parsing trace output would be a poor foundation in any case.

So the need is for structured information kept beside the maps. Each collision has four parts: whether the shared value is a GUID or an address, the value itself, the account the maps resolve it to, and the account that lost it. I put these in a small immutable class, MeldaRixAccountConflict, with an enum for the kind. I call the losing account ShadowedUser rather than ignored or dropped, because it may still own other keys in the maps; it is only hidden behind the winner for this one value.

An alternative is to work the collisions out on demand by grouping the account lists by GUID and by address. That would repeat the rules the mapping already applies: blank values are skipped, PrimaryEmail counts only when EmailAddressList is null, and keys are lower-cased. Two copies of those rules can drift apart, and the second copy would also have to reproduce the order in which accounts were mapped to say who won. Recording at the point of collision has none of these problems, since the map entry under the key is the winner by definition.

Another option is to change the resolution itself, for example by refusing to map a disputed value at all, or by preferring a linked account. I leave that alone. It would alter which account existing lookups return, and the gap here is one of visibility. The conditions and the Add calls in the else branches therefore stay exactly as they are, and the trace lines keep their text.

Take a GUID case. Account u1 carries the GUID AB12 and is mapped first, then account u2 arrives with ab12. Both produce the key ab12. Under the present lines userIdMap holds u1 for ab12, a trace line mentions u2, and nothing else remains. Under the new lines the map is identical and the same trace line is written, but there is also one conflict of kind ADGuid with the value ab12, MappedUser u1 and ShadowedUser u2.

Not every hit on a taken key is a real collision. The loop over EmailAddressList claims addresses one at a time, so an account that lists the same address twice, once as Info and once as INFO in the local part, finds its own entry on the second pass. Today that writes the duplicate trace line, and it still does. Reporting it as a conflict, however, would tell an administrator that an account clashes with itself, which is noise. The recording helper returns early when both sides are the same account.

Deciding what counts as the same account needs some care. Reference equality covers the repeated-address case, but the same account could also turn up as two separate objects if it came back from more than one fetch. I therefore also compare UserId, ignoring case, and only when it is not empty. Without that last condition, two records that both lack an ID would be taken for one account and a genuine clash between them would be hidden.

There is a related repeat. If u1 already owns an address and u2 lists it twice in different case, the list loop reaches the duplicate branch twice for u2. Both passes describe one fact, so the helper checks whether the same kind, value and shadowed account are already recorded and adds nothing the second time. If a third account claims that address as well, it gets its own entry, because its shadowed account differs. The check scans the recorded conflicts, which costs time in proportion to their number; I accept that, since collisions are probably rare compared with accounts.

The lifetime of the records has to match that of the maps. ClearEmployees is where userEmailMap and userIdMap are emptied, so the conflicts are emptied there too; otherwise a second refresh would keep every earlier collision, along with its stale account objects. The maps are cleared through null-conditional calls because they can still be null during construction. The conflict list has a field initializer, which runs before the constructor body, so a plain Clear is safe. Clearing clients alone is not a reason to drop conflicts, as long as it leaves the maps in place, which is probably the case and worth confirming.

For reading, I add two members next to Clients. AccountConflicts exposes everything recorded, in the order it was found, in the same expression-bodied form as Clients. FindConflictsFor answers the question a detail screen would ask: is this particular account involved in anything, on either side. It returns a copied list, so its result does not change if a refresh starts afterwards, and it rejects a null argument with the same ArgumentNullException pattern the file uses elsewhere. An account with no collisions gets an empty list.

The provider is registered under IMeldaRixDataProvider, and I do not touch that interface here. Code holding the concrete MeldaRixDataProvider can use the new members straight away, as the rules engine tests do with their cast; code holding only the interface will need it extended later. Adding members to the class breaks no existing call, and the conflict class has an internal constructor because only the provider should create instances.

The summary on MapUserEmailAndId also needs attention. It says that later duplicates are only traced, which stops being true once they are recorded. I reword it to say they are traced and recorded but still not added, and leave the sentence about blank GUIDs and addresses unchanged.

Tests should pin down a shared GUID that differs only in case, a shared primary address on accounts without an address list, and a shared listed address, each checking the kind, the value and which account is on which side. They should also cover an account repeating its own address, which gives no conflict, and an account repeating someone else's, which gives exactly one. Two refreshes in a row over the same data should leave the same number of conflicts as one, and FindConflictsFor should return the entry for both the winner and the loser.

@@ -18,6 +18,60 @@
 namespace MeldaRix.Client.Windows.Umt.Core.Services
 {
     /// <summary>
+    /// The kind of value that two MeldaRix accounts both claim
+    /// </summary>
+    public enum MeldaRixAccountConflictKind
+    {
+        /// <summary>
+        /// Both accounts carry the same Active Directory GUID
+        /// </summary>
+        ADGuid,
+
+        /// <summary>
+        /// Both accounts carry the same email address
+        /// </summary>
+        EmailAddress
+    }
+
+    /// <summary>
+    /// Describes two MeldaRix accounts that claim the same Active Directory GUID or email address
+    /// </summary>
+    public sealed class MeldaRixAccountConflict
+    {
+        internal MeldaRixAccountConflict(
+            MeldaRixAccountConflictKind kind,
+            string value,
+            IMeldaRixActiveDirectoryUser mappedUser,
+            IMeldaRixActiveDirectoryUser shadowedUser)
+        {
+            Kind = kind;
+            Value = value;
+            MappedUser = mappedUser;
+            ShadowedUser = shadowedUser;
+        }
+
+        /// <summary>
+        /// Tells whether the accounts share a GUID or an email address
+        /// </summary>
+        public MeldaRixAccountConflictKind Kind { get; }
+
+        /// <summary>
+        /// The shared GUID or email address, in lower case
+        /// </summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// The account that claimed the value first, and that lookups by this value return
+        /// </summary>
+        public IMeldaRixActiveDirectoryUser MappedUser { get; }
+
+        /// <summary>
+        /// The later account, which cannot be found by this value
+        /// </summary>
+        public IMeldaRixActiveDirectoryUser ShadowedUser { get; }
+    }
+
+    /// <summary>
     /// Caches service employees, clients and groups and the lookup maps built from them. IsValid is
     /// set true only by a full config refresh or a full group refresh and goes false on any clear.
     /// </summary>
@@ -46,6 +100,12 @@
         /// </summary>
         private Dictionary<string, IMeldaRixActiveDirectoryUser> userIdMap;
         private Dictionary<string, IMeldaRixActiveDirectoryUser> userEmailMap;
+
+        /// <summary>
+        /// Collisions met while filling the two maps above.
+        /// </summary>
+        [NotNull]
+        private readonly List<MeldaRixAccountConflict> accountConflicts = new List<MeldaRixAccountConflict>();
 
         [NotNull]
         private readonly List<IMeldaRixActiveDirectoryGroup> groups = new List<IMeldaRixActiveDirectoryGroup>();
@@ -314,6 +374,9 @@
             userIdMap?.Clear();
             linkedUsers?.Clear();
             employees.Clear();
+
+            // Conflicts describe the contents of the maps, so they are emptied together.
+            accountConflicts.Clear();
         }
 
         private async Task RefreshEmployees()
@@ -348,6 +411,29 @@
         /// Gets a collection of MeldaRix "Client Contacts" ; not users but simple MeldaRix Contact accounts
         /// </summary>
         public IEnumerable<IMeldaRixActiveDirectoryUser> Clients => clients;
+
+        /// <summary>
+        /// Gets the accounts found to share an Active Directory GUID or email address with another account,
+        /// in the order they were found
+        /// </summary>
+        public IEnumerable<MeldaRixAccountConflict> AccountConflicts => accountConflicts;
+
+        /// <summary>
+        /// Find the conflicts that the given MeldaRix account takes part in, on either side
+        /// </summary>
+        /// <param name="user">The account to look up conflicts for</param>
+        /// <returns>The conflicts involving the account.  Empty if there are none</returns>
+        public IEnumerable<MeldaRixAccountConflict> FindConflictsFor([CheckNull] IMeldaRixActiveDirectoryUser user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user), "[NullGuardEx] user is null.");
+            }
+
+            return accountConflicts
+                .Where(c => IsSameAccount(c.MappedUser, user) || IsSameAccount(c.ShadowedUser, user))
+                .ToList();
+        }
 
         private void ClearClients()
         {
@@ -527,8 +613,40 @@
         #endregion
 
         /// <summary>
-        /// The first account to claim a GUID or email keeps it. Later duplicates are only traced,
-        /// not added. Blank GUIDs and blank addresses are skipped.
+        /// Two records are the same account if they are one object or share a MeldaRix user ID.
+        /// </summary>
+        private static bool IsSameAccount(IMeldaRixActiveDirectoryUser left, IMeldaRixActiveDirectoryUser right)
+        {
+            return ReferenceEquals(left, right)
+                || (!String.IsNullOrEmpty(left.UserId)
+                    && String.Equals(left.UserId, right.UserId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RecordConflict(
+            MeldaRixAccountConflictKind kind,
+            string key,
+            IMeldaRixActiveDirectoryUser mappedUser,
+            IMeldaRixActiveDirectoryUser shadowedUser)
+        {
+            // An account that lists one address twice only collides with itself.
+            if (IsSameAccount(mappedUser, shadowedUser))
+            {
+                return;
+            }
+
+            // An account that repeats another account's address is still a single conflict.
+            var alreadyRecorded = accountConflicts.Any(
+                c => c.Kind == kind && c.Value == key && IsSameAccount(c.ShadowedUser, shadowedUser));
+
+            if (!alreadyRecorded)
+            {
+                accountConflicts.Add(new MeldaRixAccountConflict(kind, key, mappedUser, shadowedUser));
+            }
+        }
+
+        /// <summary>
+        /// The first account to claim a GUID or email keeps it. Later duplicates are traced and
+        /// recorded as conflicts, not added. Blank GUIDs and blank addresses are skipped.
         /// </summary>
         private void MapUserEmailAndId([CheckNull] IEnumerable<IMeldaRixActiveDirectoryUser> users)
         {
@@ -545,6 +663,7 @@
                     if (userIdMap.ContainsKey(key))
                     {
                         Trace.WriteLine("** MeldaRix User with duplicate AD Guid:  " + user.SafeDescription + "  [ " + key + " ]");
+                        RecordConflict(MeldaRixAccountConflictKind.ADGuid, key, userIdMap[key], user);
                     }
                     else
                     {
@@ -567,6 +686,7 @@
                         if (userEmailMap.ContainsKey(key))
                         {
                             Trace.WriteLine("** MeldaRix User with duplicate Primary Email:  " + user.SafeDescription);
+                            RecordConflict(MeldaRixAccountConflictKind.EmailAddress, key, userEmailMap[key], user);
                         }
                         else
                         {
@@ -588,6 +708,7 @@
                         if (userEmailMap.ContainsKey(key))
                         {
                             Trace.WriteLine("** MeldaRix User with duplicate Email address:  " + user.SafeDescription);
+                            RecordConflict(MeldaRixAccountConflictKind.EmailAddress, key, userEmailMap[key], user);
                         }
                         else
                         {
